The product, duplicate-check and stock queries always filter on the class ids taken from the Magazynwzorzec setting. When that setting is empty, or holds no digits at all, the filter becomes an empty IN list. The source database rejects that, so an unconfigured import fails with an SQL error instead of doing anything useful. The warehouse setting already treats empty as "import every warehouse". The class setting should behave the same way: with no class id given, every class is imported. The configuration log should also say so plainly.

Today GrupyIdSQL strips Magazynwzorzec down to digits, commas and whitespace, and the result is spliced straight into three queries. TowaryDubleSQL and TowarySQL both open their where clause with `kw1.klaswytw_id in (" + GrupyIdSQL + @")`. StanyMagazynoweSQL puts the same condition after its warehouse filter. If the setting is null or empty, GrupyIdSQL is an empty string and each query contains `in ()`. That is a syntax error, so OnTest's duplicate check, the product import and the stock import all fail. The same happens when the setting is only punctuation, such as ";" or ",". The sanitiser then leaves nothing or a bare comma.

MagazynySQL already shows the convention this file follows. An empty Magazyndef imports every warehouse, and only a non-empty one restricts the list. I want the class setting to follow the same rule. Then a fresh configuration with only the warehouse and price settings filled in works, and OnTest can be run first to discover the class ids.

I decide "no filter" from whether the sanitised string contains at least one digit, not from whether it is blank. Both an empty string and "," mean that no class id was given, and both currently produce broken SQL. A private bool, GrupyUstawione, holds that test as `GrupyIdSQL.Any(char.IsDigit)`. System.Linq is already imported for the Where in GrupyIdSQL. Next to it, GrupyWarunekSQL gives either an empty string or the full `  and kw1.klaswytw_id in (...)` line, keeping the sample-ids comment. I leave GrupyIdSQL itself untouched, because its sanitising is still what protects the IN list.

One alternative is to keep the class condition first and swap in something like `1 = 1` when it is empty. But the where clauses read better if the always-present rejwytw `exists` condition opens them and the optional class condition follows on its own line. So in TowaryDubleSQL and TowarySQL the clause becomes `where exists (...)` followed by the spliced condition. In StanyMagazynoweSQL the warehouse filter stays first, then `exists`, then the class condition. When the condition is empty the query just gets a blank line, which SQL Server ignores. The kw1 join stays in all three queries. TowarySQL still needs it for GRUPA, and the other two keep it harmlessly.

The three queries must keep identical filters. The doc comments for TowaryDubleSQL and StanyMagazynoweSQL state that their filters match TowarySQL's, and OnTest relies on that to report collisions that the import would really hit. Building all three from the same GrupyWarunekSQL keeps those comments true. The comment in OnTest that says the listed class ids belong in Magazynwzorzec gains a note that leaving it empty imports every class. In OnLogKonfimport the class line prints the quoted setting as before when an id is present. Otherwise it prints "wszystkie", so the log no longer shows `""` for a setting that now has real meaning.

Here are two examples. With Magazynwzorzec = "280, 395;x", GrupyIdSQL is "280, 395", so GrupyUstawione is true. TowarySQL ends with the exists condition and then `and kw1.klaswytw_id in (280, 395)`. The rows selected are the same as before, only the conjuncts are in a different order. The log shows `"280, 395;x"` as it does today. With Magazynwzorzec = "" the current TowarySQL contains `where kw1.klaswytw_id in () -- ...` and the server rejects it. Under the new lines it reads `where exists (select 1 from dbo.rejwytw ...)` with no class restriction, and the log line reads " - id grup do importu: wszystkie".

A caveat remains. When the filter is off, products whose resolved kw1 is null are no longer excluded, since nothing compares kw1 any more. That fits "import everything", but such products get an empty GRUPA. Malformed lists that still contain digits, such as "280,,395", keep producing invalid SQL as before. Fixing that would mean reshaping the list, which is outside this feature.

A test should build TowarySQL, TowaryDubleSQL and StanyMagazynoweSQL with Magazynwzorzec set to null, "", "," and "280, 395". It should check that the first three contain no `klaswytw_id in (` and that the last contains `kw1.klaswytw_id in (280, 395)` in all three queries. It should also check that the rejwytw exists condition is always present.

@@ -28,7 +28,7 @@
     L.Info(" - import towarów: " + (opcjegimp.ImpTowary ? "TAK" : "NIE"));
     L.Info(" - import stanów magazynowych: " + (opcjegimp.ImportStanyM ? "TAK" : "NIE"));
     L.Info(" - kody magazynów do importu: \"" + konfimport.Magazyndef + "\"");
-    L.Info(" - id grup do importu: \"" + konfimport.Magazynwzorzec + "\"");
+    L.Info(" - id grup do importu: " + (GrupyUstawione ? "\"" + konfimport.Magazynwzorzec + "\"" : "wszystkie"));
     L.Info(" - konfiguracja cen: " + opcjegimp.KonfiguracjaCen);
     L.Info("");
   }
@@ -62,7 +62,8 @@
 
     L?.Info("Lista wszystkich klas wytworów ...");
     // Lists the classes directly under class 1. These are the ids that belong in Magazynwzorzec,
-    // since the queries resolve each product to such a class.
+    // since the queries resolve each product to such a class. Leaving Magazynwzorzec without any id
+    // imports every class.
     if (FKDB.GetDictionary<int, string>(KlasySQL, out var klasyWytworowAll) > 0) {
 
       L.Info(" Id => Klasa wytworu FK");
@@ -202,6 +203,20 @@
   /// </summary>
   string GrupyIdSQL => new string((konfimport.Magazynwzorzec ?? "").Where(ch => char.IsDigit(ch) || ch == ',' || char.IsWhiteSpace(ch)).ToArray());
 
+  /// <summary>
+  /// True when Magazynwzorzec names at least one class id. Without one, every class is imported,
+  /// just as an empty Magazyndef imports every warehouse.
+  /// </summary>
+  bool GrupyUstawione => GrupyIdSQL.Any(char.IsDigit);
+
+  /// <summary>
+  /// The class condition appended after the rejwytw condition, or an empty string when no class id
+  /// is configured.
+  /// </summary>
+  string GrupyWarunekSQL => GrupyUstawione
+    ? "  and kw1.klaswytw_id in (" + GrupyIdSQL + ") -- (280, 395, 33, 256, 368)"
+    : "";
+
   public string CenySQL => /*sql*/ @"
 select
   rc.rodzcen_id ID,
@@ -269,8 +284,8 @@
 left join dbo.klaswytw kw2 on kw2.klaswytw_id = w.klaswytw_id
 left join dbo.towar tw on tw.wytwor_id = w.wytwor_id
 left join dbo.usluga us on us.wytwor_id = w.wytwor_id
-where kw1.klaswytw_id in (" + GrupyIdSQL + @") -- (280, 395, 33, 256, 368)
-  and exists (select 1 from dbo.rejwytw where dbo.rejwytw.wytwor_id = w.wytwor_id)
+where exists (select 1 from dbo.rejwytw where dbo.rejwytw.wytwor_id = w.wytwor_id)
+" + GrupyWarunekSQL + @"
 GROUP BY UPPER(TRIM(REPLACE(REPLACE(w.wytwor_idm, CHAR(13), ''), CHAR(10), '')))
 HAVING COUNT(*) > 1
 ";
@@ -382,8 +397,8 @@
 left join dbo.klaswytw kw2 on kw2.klaswytw_id = w.klaswytw_id
 left join dbo.towar tw on tw.wytwor_id = w.wytwor_id
 left join dbo.usluga us on us.wytwor_id = w.wytwor_id
-where kw1.klaswytw_id in (" + GrupyIdSQL + @") -- (280, 395, 33, 256, 368)
-  and exists (select 1 from dbo.rejwytw where dbo.rejwytw.wytwor_id = w.wytwor_id)
+where exists (select 1 from dbo.rejwytw where dbo.rejwytw.wytwor_id = w.wytwor_id)
+" + GrupyWarunekSQL + @"
 ";
 
   /// <summary>
@@ -416,8 +431,8 @@
     left join dbo.strklaswytw k9 on k9.klaswytw_id = k8.kla_klaswytw_id and k9.kla_klaswytw_id <> 1
     where wytw.wytwor_id = w.wytwor_id )
 where tm.magazyn_id in (" + IdMagazynowFK + @")
-  and kw1.klaswytw_id in (" + GrupyIdSQL + @") -- (280, 395, 33, 256, 368)
   and exists (select 1 from dbo.rejwytw where dbo.rejwytw.wytwor_id = w.wytwor_id)
+" + GrupyWarunekSQL + @"
 group by tm.wytwor_id, w.wytwor_idm, tm.magazyn_id, m.magazyn_ids
 having sum(ilsum_qoh) > 0
 order by tm.magazyn_id, tm.wytwor_id
